When the beach party crowd is misconfigured, it fails halfway through with a bare engine exception. This happens when more than 12 spawn points are assigned or a crowd template cannot be loaded from Resources. The props are already reset, some characters may be standing, and the message names no spawn count or resource path. The show should instead refuse up front with a clear error saying what is wrong.

CharacterShow sets Showed and EventBegined and resets every parasol and cooler box. Only then does it instantiate the three templates straight from Resources.Load and walk HumanTrm. The clone pattern only appends at counts 3 through 11, and its comment says HumanTrm must have at most 12 entries, but nothing checks this. With 13 spawn points, Human holds 12 entries when count reaches 12. Human[12] then throws ArgumentOutOfRangeException after twelve characters are placed and added to m_EnemyHealth. The coroutine dies before enabled=true, so the crowd stays up but the all-dead check never runs. A missing or renamed template is similar. Instantiate receives null and throws ArgumentException saying the object to instantiate is null, but the message never says which of the three paths failed.

I want both problems caught before anything in the scene changes. Right after the flags are set, I check HumanTrm for null or a length above 12. I also load all three templates into locals and collect the paths that came back null. Either failure logs a Debug.LogError that names the count or the paths, then a yield break. The template lines later instantiate from those locals, so each resource is loaded once and the failing path is known. I could clamp the loop to 12 or skip missing templates instead. That would silently give a smaller party than the scene was built for, and the trophy would be won against a crowd nobody intended, so an explicit refusal is better.

Keeping Showed true on the abort path matters. CharacterBeginCheck polls repeatedly while the player stands in the box. If the flag were cleared, every poll would start a new coroutine and log the same error again. With it set, the error appears once per time window. Leaving the window still calls CharacterHide, which clears the empty lists and resets Showed, so the next evening tries again. The validation runs before the first yield, so the existing remark that Showed is set before the coroutine's first yield stays true. The aborted show never enables Update because enabled=true is never reached, so an aborted show can never award Event_PartyPeople through an empty list.

Two examples. With 13 spawn points, the present code spawns twelve characters and then throws at index 12. The new code logs that HumanTrm has 13 spawn points, spawns nothing, and leaves the props where they are. If only the woman template path is wrong, the present code resets all props, spawns the two men, and throws an anonymous ArgumentException. The new code logs that template's path and spawns nothing. Twelve spawn points or fewer with all templates present behave exactly as before.

A test should assign 13 spots through the HumanTrm field, as the timed-event tests already do. After running CharacterShow it should expect an error log and no characters. A second case with 12 spots should still spawn twelve characters and enable the manager.

@@ -116,6 +116,24 @@
         {
             Showed = true;
             EventBegined = true;
+            // 設定チェック: 失敗したら何も動かさずに中止する
+            if (HumanTrm == null || HumanTrm.GetLength(0) > 12)
+            {
+                Debug.LogError("BeachBBQManager: HumanTrm must hold at most 12 spawn points, but has " + (HumanTrm == null ? "none (null)" : HumanTrm.GetLength(0).ToString()) + ". The beach party is not shown.");
+                yield break;
+            }
+            GameObject manTankPrefab = Resources.Load<GameObject>(ManTankFilePath);
+            GameObject manLightPrefab = Resources.Load<GameObject>(ManLightFilePath);
+            GameObject womanPrefab = Resources.Load<GameObject>(WomanFilePath);
+            List<string> missingPaths = new List<string>();
+            if (manTankPrefab == null) missingPaths.Add(ManTankFilePath);
+            if (manLightPrefab == null) missingPaths.Add(ManLightFilePath);
+            if (womanPrefab == null) missingPaths.Add(WomanFilePath);
+            if (missingPaths.Count > 0)
+            {
+                Debug.LogError("BeachBBQManager: could not load crowd template(s) from Resources: " + string.Join(", ", missingPaths.ToArray()) + ". The beach party is not shown.");
+                yield break;
+            }
             //パラソル
             for (int count = 0; count < ParasolSet.GetLength(0); count++)
             {
@@ -136,17 +154,17 @@
                 yield return new WaitForSeconds(0.05f);
             }
             //タンクトップ
-            Human.Add(Instantiate(Resources.Load<GameObject>(ManTankFilePath)));
+            Human.Add(Instantiate(manTankPrefab));
             yield return new WaitForSeconds(0.01f);
             Human[0].GetComponent<RagdollGenerater>().RagdollCopy = RagdollManager.Instance.RagdollBoyMixamo;
             yield return new WaitForSeconds(0.01f);
             //パーカー上
-            Human.Add(Instantiate(Resources.Load<GameObject>(ManLightFilePath)));
+            Human.Add(Instantiate(manLightPrefab));
             yield return new WaitForSeconds(0.01f);
             Human[1].GetComponent<RagdollGenerater>().RagdollCopy = RagdollManager.Instance.RagdollBoyMixamo;
             yield return new WaitForSeconds(0.01f);
             //ビキニの女
-            Human.Add(Instantiate(Resources.Load<GameObject>(WomanFilePath)));
+            Human.Add(Instantiate(womanPrefab));
             yield return new WaitForSeconds(0.01f);
             Human[2].GetComponent<RagdollGenerater>().RagdollCopy = RagdollManager.Instance.RagdollGirlMixamo;
             yield return new WaitForSeconds(0.01f);
